The store section goes blank when its item list arrives empty. A missing list hides all the widgets and tells the player "There are no items in this section.", but a list with zero entries hides the widgets and the message as well, so the player sees nothing and cannot tell an empty section from a broken screen. An empty list should give the same result as a missing one: no item widgets and that same message. Sections that do have items should look and behave as they do today, including when the screen moves between empty and filled.

The section has two outcomes: a row of item widgets, or a message saying there is nothing to show. Which one the player gets is decided by a single test in `LoadDealItems(List<StoreItem>)`, `storeItems != null`. That test asks whether a list object exists, while the question that matters to the player is whether there is anything in it. The two questions give different answers for exactly one input, a list that exists and has a count of zero, and that is where the screen goes wrong.

With an empty list, the present code enters the first branch. It deactivates `storeInformationText` and clears its text, clones nothing because the pool can never be smaller than zero, and fills no widget. The surplus loop then starts at `storeItems.Count`, which is 0, and deactivates every pooled widget. Each step is reasonable alone, but together they switch off both things the section can display.

Take a pool of 5 widgets from an earlier load and an empty list. Today all 5 widgets are hidden and the message object is inactive with an empty string, so nothing is left from this controller. If the previous load passed null and the message was up, the empty list even takes it down again. With the new condition the item count is 0, the other branch runs, all 5 widgets are hidden, and the text reads "There are no items in this section."

The case is within easy reach. Navigating to the store menu runs the overload without arguments, which passes the result of `Store.GetStoreDeals()` straight on. Whether that call returns null or an empty list when no deals are running still has to be checked, but an empty list is the ordinary way to say "none", and this overload is public, so any caller may pass one. The controller should not depend on which of the two forms it receives.

I considered normalising in the overload without arguments, turning an empty result into null before passing it on. That would cover navigation only and leave the list overload with the same hole for anyone calling it directly. The decision about what to display already sits in the list overload, so the fix belongs there. I work out one `itemCount`, zero for null and the list's count otherwise, and branch on `itemCount > 0`. Pool growth, the fill loop and the hiding of surplus widgets then all use that same number, so the branch and the loops cannot disagree about how many items there are.

Adding a count check to the existing condition would be enough to correct the behaviour. I go slightly further because the fault comes from widgets and message being switched in separate, hand-written steps in each branch. The two hiding loops are the same loop with a different starting index, so they become `HideWidgetsFrom`, called with `itemCount` when there are items and with 0 when there are none. The message gets a matching pair, `ShowInformation` and `HideInformation`, so activating the object and setting its text always happen together. Each branch then says plainly which of the two things is on the screen.

A populated section has to come out the same as before. With 3 pooled widgets and 5 items, `itemCount` is 5, the growth loop runs for indices 3 and 4, all five widgets are filled and activated, and `HideWidgetsFrom(5)` finds nothing to hide. With 5 pooled and 3 items, nothing is cloned and `HideWidgetsFrom(3)` deactivates indices 3 and 4, as the surplus loop does now. The arguments to `SetValues` and the order of items are untouched, and so is what happens when an item is clicked.

Null keeps its result as well: the count is 0, every pooled widget is hidden, and the same sentence is shown. A first load with an empty list and an empty pool is also safe, since the hiding loop has no index to visit and only the message appears. Going from empty back to filled works because the populated branch starts by hiding the message and clearing its text, then activates each widget it fills. I keep the public signatures as they are, so the navigation hook that passes `LoadDealItems` still binds to the overload without parameters.

Two comments need to follow the behaviour. The description at the top says that only a null list hides every widget and shows the message, which would become too narrow, so it should name the empty list too. The worked example about pool sizes refers to a loop below that hides the last 2 widgets, and that loop becomes a call. I also put a short summary on the list overload, because treating null and empty alike is something a caller should be able to rely on.

A test should pin down the transitions and not only single loads. Loading three items and then an empty list should leave no pooled widget active and the message active with its exact text. Null followed by an empty list should leave the message up, which is the sequence that takes it down today. An empty list followed by two items should hide the message and activate exactly two widgets. A drop from five items to three guards the starting index of the shared hiding helper, where an off-by-one would be easiest to introduce.

@@ -1,7 +1,8 @@
 /*
  * Shows a store section by reusing a pool of cloned item widgets: the pool grows from a template
- * widget when more items arrive, and surplus widgets are hidden. A null list hides every widget
- * and shows a message instead. Clicking an item opens the loadout menu for that item's descriptor.
+ * widget when more items arrive, and surplus widgets are hidden. A null or empty list hides every
+ * widget and shows a message instead. Clicking an item opens the loadout menu for that item's
+ * descriptor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,18 +38,23 @@
 		LoadDealItems(Store.GetStoreDeals());
 	}
 
+	/// <summary>
+	/// Shows one widget per item, or the information message when the section has no items, which
+	/// a caller may express either as null or as an empty list.
+	/// </summary>
 	public void LoadDealItems(List<StoreItem> storeItems)
 	{
-		if (storeItems != null)
+		int itemCount = storeItems != null ? storeItems.Count : 0;
+
+		if (itemCount > 0)
 		{
-			storeInformationText.gameObject.SetActive(false);
-			storeInformationText.text = string.Empty;
+			HideInformation();
 
 			// Example: 3 pooled widgets and 5 items clone 2 more; 5 pooled and 3 items clone none,
-			// and the loop below hides the last 2.
-			if (storeItemObjects.Count < storeItems.Count)
+			// and the HideWidgetsFrom call below hides the last 2.
+			if (storeItemObjects.Count < itemCount)
 			{
-				for (int i = storeItemObjects.Count; i < storeItems.Count; i++)
+				for (int i = storeItemObjects.Count; i < itemCount; i++)
 				{
 					GUIShopItem itemObject = Instantiate<GUIShopItem>(storeItemObject);
 					// Passing false keeps the clone's local layout values, so it sits beside the
@@ -60,7 +66,7 @@
 				}
 			}
 
-			for (int i = 0; i < storeItems.Count; i++)
+			for (int i = 0; i < itemCount; i++)
 			{
 				ItemDescriptor itemDesc = ItemDescriptorManager.GetItemDescriptor(storeItems[i].Id);
 				StoreItem item = storeItems[i];
@@ -69,20 +75,12 @@
 				storeItemObjects[i].gameObject.SetActive(true);
 			}
 
-			for (int i = storeItems.Count; i < storeItemObjects.Count; i++)
-			{
-				storeItemObjects[i].gameObject.SetActive(false);
-			}
+			HideWidgetsFrom(itemCount);
 		}
 		else
 		{
-			for (int i = 0; i < storeItemObjects.Count; i++)
-			{
-				storeItemObjects[i].gameObject.SetActive(false);
-			}
-
-			storeInformationText.gameObject.SetActive(true);
-			storeInformationText.text = "There are no items in this section.";
+			HideWidgetsFrom(0);
+			ShowInformation("There are no items in this section.");
 		}
 	}
 
@@ -92,4 +90,32 @@
 	}
 
 	#endregion
+
+
+	#region Private methods
+
+	/// <summary>
+	/// Hides the pooled widgets from firstIndex to the end of the pool; 0 hides all of them.
+	/// </summary>
+	private void HideWidgetsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < storeItemObjects.Count; i++)
+		{
+			storeItemObjects[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void ShowInformation(string message)
+	{
+		storeInformationText.gameObject.SetActive(true);
+		storeInformationText.text = message;
+	}
+
+	private void HideInformation()
+	{
+		storeInformationText.gameObject.SetActive(false);
+		storeInformationText.text = string.Empty;
+	}
+
+	#endregion
 }
